Uploads are too often reported as a remote path failure when the network path is fine. An HTTP client error that carries a server status is treated as a broken route, and so is a local file error whose path contains a word like "network", or one wrapped in a client error. Users then get the wrong remedy.

Statuses should mean the same from either client: 401/403 credentials, 408/429/500/502/503/504 service unavailable, 407/511 remote path, and others such as 404 unexpected unless a cause says more. Recognizable local file errors should end as unexpected, even when wrapped.

The classifier walks an exception and its causes breadth-first and returns the first match, so whatever the outer exception claims is what the user is told. That makes RemotePathFailure a strong statement: it says the route between this machine and the server is at fault. Today two groups of failures earn that verdict without deserving it, and both come from looking at too little of the evidence an exception carries.

The first group is HTTP errors from HttpClient. RequestFailedException gets a careful reading of its Status, but HttpRequestException shares a single test with AuthenticationException and TimeoutException and always returns RemotePathFailure. Yet HttpRequestException has a StatusCode, which is set when a response arrived and was unsuccessful. A server that answers 503 has proved that the route works, and the present line throws that proof away.

Take an HttpRequestException whose StatusCode is 503. Under the present lines it skips the RequestFailedException block and returns RemotePathFailure at the combined type test. A RequestFailedException with Status 503 returns ServiceUnavailable a few lines earlier. It is the same answer from a server with two different remedies, decided only by which client made the call. With the new lines both return ServiceUnavailable.

The second group is local file errors. Any IOException whose message contains one of a few words counts as a remote path failure, and file errors normally quote the path. The message "The process cannot access the file 'C:\vm\network-01.vmdk' because it is being used by another process." contains "network" only because of the file name, yet it returns RemotePathFailure today. With the new lines the same exception is recognized as a sharing violation by its HResult, or failing that has its quoted path taken out before the words are tested, and the walk ends at Unexpected.

The same local error can also arrive wrapped. When request content is read from a file and the read fails, the client can raise an HttpRequestException around the IOException, and the storage client may put a RequestFailedException with Status 0 around that. Status 0 and a missing StatusCode both mean that no response came back, but here the reason lies on the local disk. Because the outer exception is tested first, the wrapper decides and the cause is never reached.

I want one reading of an HTTP failure shared by both exception types, so I put it in ClassifyHttpFailure, which takes the exception and a status number. A null StatusCode becomes 0, the value RequestFailedException already uses for the same situation. The alternative is to copy the status tests into a second block for HttpRequestException, but the two lists would be free to drift apart, and that difference between clients is exactly the problem at hand.

The helper returns a nullable kind because the present block has a third outcome besides its two verdicts on an answered status: a status such as 404 settles nothing and the walk goes on to the inner exceptions. I keep that. For HttpRequestException it is a real change, since a 404 returns RemotePathFailure today and will end as Unexpected unless a cause matches. I think that is right, because a missing resource is no sign of a bad route, and it is what the storage client's 404 already gets.

Two statuses deserve their own line. 407 is a proxy asking for credentials and 511 is a network asking for a login, so a response did arrive, but from something standing in the way. An HttpRequestException with either returns RemotePathFailure today and must go on doing so, which a plain reuse of the existing lists would break. Sharing the helper also moves RequestFailedException with 407 or 511 from unmatched to RemotePathFailure, and I accept that deliberately, because the meaning doesn't depend on the client.

For local errors I prefer types and codes to wording. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and UnauthorizedAccessException speak for themselves. Sharing violations, lock violations and a full disk come as plain IOException, so I compare HResult with the four Win32 codes for them. A broken transport stream shouldn't carry any of those values, so real connection errors stay out of this set.

Those codes are specific to Windows. On other platforms a plain IOException from a busy file or a full disk carries a different HResult, and only the removal of the quoted path helps there. That covers the case where the IOException is tested directly. A wrapped one on those platforms is still blamed on the route, as it is now. I would rather leave that gap than guess at platform error numbers, which differ between systems.

RemoveQuotedPath cuts from the first single quote to the last, so a folder name with an apostrophe in it doesn't leave half a path behind. It acts only if the quoted span contains a slash or a backslash, which leaves ordinary quoted words in the text. A quoted URL is removed as well, but a message that says "proxy" or "connection" outside the quotes still matches. The example in the comment, "Unable to read data from the transport connection", has no quotes and keeps its result.

HasLocalFileCause runs the existing enumeration over the wrapper, so it sees through several layers and inherits the protection against cycles. When it finds a local cause, the wrapper is merely passed over and no verdict is forced. If the same chain also holds a genuine network exception, the walk still reaches it and can match it by its own test. Forcing Unexpected at the wrapper would be simpler, but it would hide that evidence. The cost is a second walk over a short chain on a failure path, which doesn't matter.

BlobService and UploadService both call Classify with a single exception and use the kind it returns, so the signature stays as it is. BlobService also uses IsHandledTransferFailure to decide what it catches, and I leave that method alone: the question here is what a failure is called, not whether it is handled. What each caller does with a kind still has to be checked, above all that HttpRequestException with 401 or 403 now yielding CredentialUnavailable leads to a sensible prompt.

Tests should pin the status table for both exception types side by side: 401, 403, 404, 407, 503 and 511, plus no response at all, which must remain RemotePathFailure. For files, I would test a FileNotFoundException with "connection" in its path, a sharing violation with "network" in its path, and the same violation under an HttpRequestException inside a RequestFailedException with Status 0, all expecting Unexpected. A transport IOException with the "connection" wording must still return RemotePathFailure, and so should a quoted path containing an apostrophe when "network" also stands outside the quotes.

@@ -2,6 +2,8 @@
  * Maps an upload exception to an UploadFailureKind by walking it and its inner exceptions
  * breadth-first and returning the first match. Checks on each exception run in a fixed order, so
  * earlier, more specific tests win, and anything unmatched becomes Unexpected.
+ * An HTTP status is judged by its value whichever client raised it, and a recognizable local file
+ * error does not count as a remote path failure, even inside an HTTP or storage client exception.
  * IsHandledTransferFailure separately tests only the outer exception's type against a fixed set
  * and does not look inside it.
  */
@@ -19,11 +21,20 @@
 {
     internal static class UploadFailureClassifier
     {
+        // HRESULTs of Win32 file errors that are raised as a plain IOException and so cannot be
+        // recognized by type.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int HandleDiskFull = unchecked((int)0x80070027);
+        private const int DiskFull = unchecked((int)0x80070070);
+
         public static UploadFailureKind Classify(Exception exception)
         {
             // Outer exceptions are tested before their causes, so a matching wrapper decides the
-            // result. For example, an HttpRequestException wrapping a SocketException with
-            // HostNotFound returns RemotePathFailure from the outer exception.
+            // result. For example, an HttpRequestException without a status that wraps a
+            // SocketException with HostNotFound returns RemotePathFailure from the outer exception.
+            // A client exception without a response that was caused by a local file error does not
+            // match, so the walk goes on to its causes.
             foreach (var item in EnumerateExceptions(exception))
             {
                 if (item is InvalidDataException invalid &&
@@ -56,20 +67,17 @@
                 if (item is NetworkConnectivityException)
                     return UploadFailureKind.RemotePathFailure;
 
-                if (item is RequestFailedException request)
-                {
-                    // Status 0 means no HTTP response was received.
-                    if (request.Status == 0)
-                        return UploadFailureKind.RemotePathFailure;
-                    if (request.Status is 401 or 403)
-                        return UploadFailureKind.CredentialUnavailable;
-                    // Other statuses, such as 404, fall through to the remaining checks and to
-                    // inner exceptions, and end as Unexpected if nothing else matches.
-                    if (request.Status is 408 or 429 or 500 or 502 or 503 or 504)
-                        return UploadFailureKind.ServiceUnavailable;
-                }
-
-                if (item is AuthenticationException or HttpRequestException or TimeoutException)
+                if (item is RequestFailedException request &&
+                    ClassifyHttpFailure(request, request.Status) is { } requestKind)
+                    return requestKind;
+
+                // StatusCode is null when no HTTP response was received, which
+                // RequestFailedException expresses as status 0.
+                if (item is HttpRequestException http &&
+                    ClassifyHttpFailure(http, (int?)http.StatusCode ?? 0) is { } httpKind)
+                    return httpKind;
+
+                if (item is AuthenticationException or TimeoutException)
                     return UploadFailureKind.RemotePathFailure;
 
                 // Socket error codes not listed below fall through unmatched.
@@ -92,12 +100,38 @@
                 }
 
                 // A case-insensitive substring test, so "Unable to read data from the transport
-                // connection" matches on "connection".
-                if (item is IOException io && LooksLikeRemotePathFailure(io.Message))
+                // connection" matches on "connection". File errors quote the path, and a file or
+                // folder name such as "network-01" says nothing about the remote path.
+                if (item is IOException io && !IsLocalFileFailure(io) &&
+                    LooksLikeRemotePathFailure(RemoveQuotedPath(io.Message)))
                     return UploadFailureKind.RemotePathFailure;
             }
 
             return UploadFailureKind.Unexpected;
+        }
+
+        private static UploadFailureKind? ClassifyHttpFailure(Exception failure, int status)
+        {
+            // Status 0 means no HTTP response was received. That points at the remote path unless
+            // the request broke off because of a local file.
+            if (status == 0)
+            {
+                if (HasLocalFileCause(failure))
+                    return null;
+                return UploadFailureKind.RemotePathFailure;
+            }
+
+            // A proxy or an access network answered in place of the server and wants a login.
+            if (status is 407 or 511)
+                return UploadFailureKind.RemotePathFailure;
+            if (status is 401 or 403)
+                return UploadFailureKind.CredentialUnavailable;
+            if (status is 408 or 429 or 500 or 502 or 503 or 504)
+                return UploadFailureKind.ServiceUnavailable;
+
+            // Other statuses, such as 404, decide nothing: the walk goes on to inner exceptions
+            // and ends as Unexpected if nothing else matches.
+            return null;
         }
 
         internal static bool IsHandledTransferFailure(Exception exception)
@@ -107,6 +141,31 @@
             return exception is IOException or UnauthorizedAccessException or RequestFailedException or
                 CryptographicException or HttpRequestException or TimeoutException or
                 TimeoutRejectedException or BrokenCircuitException;
+        }
+
+        private static bool HasLocalFileCause(Exception exception)
+        {
+            // The file error can sit several layers down, for example in an HttpRequestException
+            // that is itself wrapped in a RequestFailedException.
+            foreach (var cause in EnumerateExceptions(exception))
+            {
+                if (IsLocalFileFailure(cause))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsLocalFileFailure(Exception exception)
+        {
+            if (exception is FileNotFoundException or DirectoryNotFoundException or
+                DriveNotFoundException or PathTooLongException or UnauthorizedAccessException)
+                return true;
+
+            return exception is IOException
+            {
+                HResult: SharingViolation or LockViolation or HandleDiskFull or DiskFull
+            };
         }
 
         private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
@@ -134,6 +193,23 @@
                 if (current is not AggregateException && current.InnerException is not null)
                     pending.Enqueue(current.InnerException);
             }
+        }
+
+        private static string RemoveQuotedPath(string message)
+        {
+            // Runs from the first quote to the last, so that a path containing an apostrophe is
+            // removed whole.
+            var start = message.IndexOf('\'');
+            var end = message.LastIndexOf('\'');
+            if (start < 0 || end == start)
+                return message;
+
+            // Quoted text without a directory separator is not a path and stays in the message.
+            var quoted = message.Substring(start, end - start + 1);
+            if (quoted.IndexOfAny(new[] { '\\', '/' }) < 0)
+                return message;
+
+            return message.Remove(start, quoted.Length);
         }
 
         private static bool LooksLikeRemotePathFailure(string message)
